Paste and drop disagree about what the file list accepts. Pasted text becomes a single entry even when it holds several lines or quoted paths, while dropped text is ignored although the control lights up for it. In single-file mode a paste without usable content wipes the list.

Both routes should accept the same content: files, or otherwise text with one path per line, ignoring blank lines, surrounding spaces and quotes. When nothing usable arrives, the list should stay as it was. Drags that cannot hold paths should be refused without highlighting, and accepted drops should count as copies wherever the source allows it.

The control has two ways in, and each decides on its own what counts as input. paste_Executed asks the clipboard for a file drop list and falls back to text. OnDrop looks only for DataFormats.FileDrop and does nothing with any other data. The single-file rule is also written twice, once in each handler, and the two copies do not quite agree. That duplication is the root of the trouble, so I want one reading step and one adding step that both handlers share.

The text fallback in paste is the weakest part. It passes the whole clipboard string on as one path if it is not empty. Take a clipboard holding "C:\Logs\a.evt" and "C:\Logs\b.evt" on two lines, each in double quotes, which is the form Explorer's copy-as-path produces. Under the present lines, multi-file mode gets a single item containing both lines, the line break and all four quotes. No file can be opened under that name. With the new reading step the string is split at carriage returns and line feeds, each piece is trimmed and stripped of its quotes, and the list receives C:\Logs\a.evt and C:\Logs\b.evt as two items.

The quotes matter even for a single line. A quoted folder path handed to AddItem is not recognised as a directory, so it ends up in the list as literal text with its quotes instead of being replaced by its files. Stripping the quotes before AddItem sees the string lets a pasted folder path behave like a dropped folder. A double quote cannot be part of a Windows file name, so taking it off the ends loses nothing real.

Single-file mode has a separate fault. The present paste clears Items before it even looks at the clipboard, and the comment there admits that a paste without usable content leaves the list empty. Suppose the list shows C:\Logs\a.evt and the clipboard holds an image. Today the paste removes that entry and puts nothing in its place. In the new order the paths are read first, TakePaths returns at once when there are none, and the entry stays. OnDrop has a smaller form of the same fault, because it clears before checking that the paths array has any elements.

For the shared reader I take an IDataObject, because that is what e.Data already is and what Clipboard.GetDataObject returns. I could keep Clipboard.GetFileDropList and Clipboard.GetText in paste and write a matching pair for drop, but then the order of preference and the line splitting would again live in two places. Clipboard.GetDataObject can return null when the clipboard is empty, so ReadPaths answers that with an empty array. Files still win over text, and text is still consulted when the file array is empty, which is the order paste follows now.

I deliberately keep one property of the old text handling: a path is not checked for existence. Paste accepts a path to a file that is not there yet or cannot be reached at the moment, and filtering on File.Exists would quietly drop such entries. The consequence is that a dropped sentence becomes an item just as a pasted one does. That is the same trade paste already makes, and making both routes equal is the point here. Text made only of spaces is the exception, since it currently yields a blank item and will now yield nothing.

Splitting happens only at line breaks. Two quoted paths on one line, separated by a space, remain one entry, as they are today. I could parse quoted runs, but a path without quotes may itself contain spaces, so the rule would become a guess. One path per line is easy to state.

Once text can be dropped, the drag feedback has to follow. OnPreviewDragEnter sets the highlight for every drag, whatever it carries, so the control promises to accept things OnDrop then ignores. I want that decision to rest on the same two formats the reader knows, and MayHoldPaths answers it with GetDataPresent alone. Reading the actual content during a drag would be more exact, but drag-over fires continuously and fetching a large text each time is wasteful. The cost is that a drag holding only blank text still lights up and then adds nothing, which is harmless.

OnPreviewDragLeave needs the same test. It clears the local Background and BorderBrush whenever the highlight brushes are not null. If a refused drag never set them, clearing on leave would strip a brush that a window assigned directly to the control, for no reason. The leave event carries the same data object as the enter event, so asking MayHoldPaths again gives the same answer and no extra state has to be stored. An accepted drag still ends with ClearValue exactly as before.

The drag-over handler marks the event as handled but never touches Effects, so the source is not told whether the drop is welcome. GetDropEffect fills that gap: None when neither format is present, Copy when the source allows it, and otherwise whatever the source allows. For text this is more than cosmetic. An editor offering Copy and Move may delete the dragged words if the target reports a move, and this list only reads paths. For the same reason OnDrop sets the effect as well, since the value there is the one the source finally acts on.

I considered refusing sources that do not allow Copy at all. That would turn away file drags that work today from a source offering only Link or only Move, so the fallback passes AllowedEffects through unchanged. A source that offers nothing but Move has decided that for itself, and the present code leaves it in the same position.

One side effect deserves a check. With an effect of None the drop is not delivered, so a parent element that handles Drop for some other format, relying on events that pass through this control, would no longer see them there. The list itself never used such data, and I expect nobody depends on it, but it still has to be checked in the windows that host the control.

In multi-file mode nothing else about adding changes. TakePaths hands each path to AddItem in the order received, so folders are still replaced by the files directly inside them. In single-file mode the first path is still added as it stands, including when it is a folder. The descriptions at the top and on the two properties need to say when the highlight appears and what happens when no path arrives, since both now differ from before.

Tests should run on an STA thread and feed DataObject instances rather than depend on a real drag. They should pin down that two quoted lines give two items, that blank lines and spaces give none, and that files are preferred when both formats are present. In single-file mode they should check that an unusable paste keeps the existing entry and that several lines keep only the first. On the drag side, an unsupported format should leave Background alone and give DragDropEffects.None, while Copy combined with Move should come back as Copy.

@@ -1,9 +1,10 @@
 /*
- * A ListBox that fills its own Items with file paths from clipboard pastes and drag-and-drop. A
- * pasted or dropped directory is replaced by the files directly inside it. In single-file mode the
- * list is cleared first and keeps only the first path. While a drag is over the control, the
- * highlight brushes replace its background and border, and they are cleared again on leave or
- * drop. A triple click selects all items, and a plain Delete removes the selected ones. Because
+ * A ListBox that fills its own Items with file paths from clipboard pastes and drag-and-drop. Both
+ * accept files or, failing that, text with one path per line. A pasted or dropped directory is
+ * replaced by the files directly inside it. In single-file mode the first path replaces the whole
+ * list. While a drag that may hold paths is over the control, the highlight brushes replace its
+ * background and border, and they are cleared again on leave or drop; other drags are refused. A
+ * triple click selects all items, and a plain Delete removes the selected ones. Because
  * items go straight into Items, ItemsSource must not be set, or WPF throws on Add.
  */
 using System;
@@ -25,7 +26,8 @@
    public class FileSystemListBox : ListBox
    {
       /// <summary>
-      /// Default AliceBlue; setting it to null turns the background highlight off.
+      /// Default AliceBlue; setting it to null turns the background highlight off. The highlight
+      /// appears only for drags that may hold paths.
       /// </summary>
       public static readonly DependencyProperty DragOverHighlightBackgroundProperty =
          DependencyProperty.Register("DragOverHighlightBackground", typeof(Brush), typeof(FileSystemListBox),
@@ -36,7 +38,8 @@
             new FrameworkPropertyMetadata(Brushes.Blue));
 
       /// <summary>
-      /// When true, a paste or drop keeps exactly one path and directories are not expanded.
+      /// When true, a paste or drop keeps exactly one path and directories are not expanded. If it
+      /// yields no path, the list stays as it was.
       /// </summary>
       public static readonly DependencyProperty DisableMultiFileModeProperty =
          DependencyProperty.Register("DisableMultiFileMode", typeof(bool), typeof(FileSystemListBox), new FrameworkPropertyMetadata(false));
@@ -71,47 +74,43 @@
 
       void paste_Executed(object sender, ExecutedRoutedEventArgs e)
       {
-         // The clear happens before the clipboard is read, so in single-file mode a paste with no
-         // usable content leaves the list empty.
-         if (DisableMultiFileMode)
-         {
-            this.Items.Clear();
-         }
-
-         var fileDropList = Clipboard.GetFileDropList();
-         if (fileDropList.Count > 0)
-         {
-            if (!DisableMultiFileMode)
-            {
-               foreach (string path in fileDropList)
-               {
-                  this.AddItem(path);
-               }
-            }
-            else
-            {
-               // Only the first file of the drop list is kept; a directory is added as its own
-               // path.
-               this.Items.Add(fileDropList.OfType<string>().First());
-            }
-         }
-         else
-         {
-            // With no files on the clipboard, any non-empty text is taken as a path without
-            // checking that it exists.
-            string path = Clipboard.GetText();
-            if (!string.IsNullOrEmpty(path))
-            {
-               if (!DisableMultiFileMode)
-               {
-                  this.AddItem(path);
-               }
-               else
-               {
-                  this.Items.Add(path);
-               }
-            }
-         }
+         this.TakePaths(ReadPaths(Clipboard.GetDataObject()));
+      }
+
+      /// <summary>
+      /// Looks only at the offered formats, not at the content, so it is cheap enough to be asked
+      /// again on every drag-over.
+      /// </summary>
+      static bool MayHoldPaths(IDataObject data)
+      {
+         return data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent(DataFormats.UnicodeText);
+      }
+
+      /// <summary>
+      /// Reads the paths from pasted or dropped data. Files are preferred; text is used only when
+      /// there are none. The result is empty when the data holds nothing usable.
+      /// </summary>
+      static string[] ReadPaths(IDataObject data)
+      {
+         // The clipboard hands out null when it is empty.
+         if (data == null)
+         {
+            return new string[0];
+         }
+
+         var files = data.GetData(DataFormats.FileDrop) as string[];
+         if (files != null && files.Length > 0)
+         {
+            return files;
+         }
+
+         // Every non-blank line is taken as a path without checking that it exists. Paths copied
+         // as text are often wrapped in double quotes, which are not part of the path.
+         string text = (data.GetData(DataFormats.UnicodeText) as string) ?? string.Empty;
+         return text.Split('\r', '\n')
+            .Select(line => line.Trim().Trim('"').Trim())
+            .Where(path => path.Length > 0)
+            .ToArray();
       }
 
       /// <summary>
@@ -135,33 +134,40 @@
       }
 
       /// <summary>
+      /// Puts pasted or dropped paths into the list. Without any path the list is not touched.
+      /// </summary>
+      void TakePaths(string[] paths)
+      {
+         if (paths.Length == 0)
+         {
+            return;
+         }
+
+         if (DisableMultiFileMode)
+         {
+            // Only the first path is kept; a directory is added as its own path.
+            this.Items.Clear();
+            this.Items.Add(paths[0]);
+         }
+         else
+         {
+            foreach (string path in paths)
+            {
+               this.AddItem(path);
+            }
+         }
+      }
+
+      /// <summary>
       /// The drop ends the drag, so the highlight applied on drag enter is removed here as well.
       /// </summary>
       protected override void OnDrop(DragEventArgs e)
       {
          base.OnDrop(e);
 
-         if (e.Data.GetDataPresent(DataFormats.FileDrop))
-         {
-            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-            if (DisableMultiFileMode)
-            {
-               this.Items.Clear();
-
-               if (paths.Length > 0)
-               {
-                  this.Items.Add(paths[0]);
-               }
-            }
-            else
-            {
-               foreach (string path in paths)
-               {
-                  AddItem(path);
-               }
-            }
-         }
+         // The source acts on this effect after the drop, for example by deleting moved text.
+         e.Effects = GetDropEffect(e);
+         this.TakePaths(ReadPaths(e.Data));
 
          // ClearValue drops the local value set on drag enter and restores the styled or default
          // brush. When the highlight brush is null nothing was set, so nothing is cleared.
@@ -178,6 +184,11 @@
       protected override void OnPreviewDragEnter(DragEventArgs e)
       {
          base.OnPreviewDragEnter(e);
+         if (!MayHoldPaths(e.Data))
+         {
+            return;
+         }
+
          if (DragOverHighlightBackground != null)
          {
             this.Background = DragOverHighlightBackground;
@@ -191,6 +202,12 @@
       protected override void OnPreviewDragLeave(DragEventArgs e)
       {
          base.OnPreviewDragLeave(e);
+         // A refused drag set no highlight, so the brushes in place are not ours to clear.
+         if (!MayHoldPaths(e.Data))
+         {
+            return;
+         }
+
          if (DragOverHighlightBackground != null)
          {
             this.ClearValue(Control.BackgroundProperty);
@@ -204,6 +221,7 @@
       protected override void OnPreviewDragOver(DragEventArgs e)
       {
          base.OnPreviewDragOver(e);
+         e.Effects = GetDropEffect(e);
          // Marking the tunnelling drag-over as handled stops it from reaching handlers on child
          // elements.
          e.Handled = true;
@@ -239,6 +257,19 @@
          }
       }
 
+      /// <summary>
+      /// The list only reads paths, so it asks for a copy where the source allows one. Otherwise
+      /// the allowed effects are passed through, so that such sources can still drop.
+      /// </summary>
+      static DragDropEffects GetDropEffect(DragEventArgs e)
+      {
+         if (!MayHoldPaths(e.Data))
+         {
+            return DragDropEffects.None;
+         }
+         return (e.AllowedEffects & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : e.AllowedEffects;
+      }
+
    }// class FileSystemListBox
 
 }// namespace EVTARA.FIT.Logging.Viewer
